When the backend's type data is empty or uneven, the type picker fails with a bare index exception that says nothing about the cause, and it can leave its dropdown half built. Narrowing the dropdown trips over entries it has just hidden, and type IDs or names that match nothing pass silently. The picker should list every complete type, survive having no types at all, and say clearly what is missing. Asking for a default type when none exists should still fail, but with an explanation. Behaviour with complete data stays as it is.

The picker leans on three parallel collections, TYPE_LIST, TYPE_ID and TYPE_COLOR, and trusts them to have equal length. InitiateType loops to TYPE_LIST.Count and then indexes TYPE_ID and TYPE_COLOR with the same counter. If either is shorter, the loop dies part way with an index exception. If TYPE_LIST is the short one, the surplus IDs simply vanish and nobody is told.

Take three names, three IDs and two colours. At present the first two passes succeed, and the third instantiates an item, resolves its label from TYPE_ID[2] and then fails on TYPE_COLOR[2]. With the new bound the usable count is the smallest of 3, 3 and 2, so two entries are built and one error states all three sizes and that the first 2 types are listed. With three of each, the bound is 3 and nothing is logged.

I prefer bounding the loop to wrapping its body in a try and catch. A catch would run after Instantiate has already created an object, so I would also have to clean that object up, and the message would still describe an index rather than the uneven data. Substituting a default colour is another possibility, but a missing colour may mean the lists are misaligned, and I would rather report that than disguise it. TYPE_COLOR is only ever indexed in this method, so I count it through LINQ, which works whatever kind of collection it is.

The empty case is separate, because three zero counts agree with each other and the mismatch check stays quiet. The failure then comes from the defaults: GetDefaultValueType reads TYPE_LIST[0] and throws. InstatiateTag calls it first, so its own closing of the dropdown never happens. InitiateHubTypes passes that exception on to whoever invoked it.

That matters beyond this picker. HubColorManager invokes OnColorLoadedType, and UGCManager adds its own handlers to the same delegate. InitiateHubTypes is probably attached there too, and an exception in one handler of a multicast delegate prevents the later ones from running. An empty type list should therefore not be able to stop project loading. UIDocumentEditor also calls InstatiateTag directly, so the check belongs inside InstatiateTag rather than only in InitiateHubTypes.

With both lists empty and a backend selected, InstatiateTag now logs one error, closes the dropdown and returns. I leave currentTag and currentID alone, because that is already the state after today's exception: the very first assignment fails, so neither field is touched. If only TYPE_ID is empty, the present code assigns currentTag before failing on the ID; the new check covers both lists first, so the pair cannot be half updated. With no backend, the check is skipped and the None default is used as before.

The two getters are a different matter. UIIssuePin assigns the result of GetDefaultIDType to a preview's Type, so returning some placeholder would push an invalid ID onwards with no sign of trouble. They keep failing, but with an InvalidOperationException that says the backend types are empty or not loaded yet. The exception type does change from the index one, and any handler catching that precise type would notice. I think that is unlikely, but it should be checked.

InitiateHubTypes ends with a second UpdateTextboxType, which its own comment describes as a repeat of what InstatiateTag does. Once InstatiateTag can return without choosing anything, that repeat stops being harmless: it would look up a label and colour for an ID that was never selected. I drop the call and correct the comment. In the normal case InstatiateTag still refreshes the label after setting the defaults, so the display is the same.

OnlyActiveTypeDropdown has a fault of its own. It deactivates every entry and then searches each one with GetComponentInChildren, which by default skips inactive objects. For entries A and B and a requested B, the search on A finds no Text and reading its text fails with a null reference. Including inactive objects in that search lets the comparison reach B and show it. I do this instead of hiding entries after matching, since it keeps the order of work and the first-match rule intact.

The same method says nothing when a requested name has no entry. I collect those names and write a single warning after the loop, so a request for B and C against A and B shows B and reports C. One warning per call is easier to read than one per name, and it is a warning because the remaining choices still work. Bounding the build loop makes this more useful, since a type left out there can later be requested here.

SetUpAs scans TYPE_ID and takes the name from TYPE_LIST at the same index, so it has the same length problem. I bound it by those two counts only, because a missing colour is no reason to refuse a known name. When nothing matches, currentTag keeps its previous value, as it does now, but a warning gives the ID and the retained name. For an ID "7" absent from the list while currentTag is "Design", both values appear in the message. Clearing currentTag would be a behaviour change that I cannot justify from here.

Tests should cover equal lists with no log, a short colour list giving two entries and one error, and empty lists where InitiateHubTypes returns normally with the dropdown closed. They should also pin the getters' InvalidOperationException, a filter with one known and one unknown name, and SetUpAs with an unknown ID leaving currentTag unchanged. Unity's LogAssert can check the messages. The filter test needs real entry objects under an active parent, since the fault only shows once they are deactivated.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UniRx;
 using UnityEngine;
@@ -110,12 +111,24 @@
         }
 
         /// <summary>
-        /// Builds one entry per backend type, using the parallel TYPE_ID and TYPE_COLOR lists.
+        /// Builds one entry per backend type, using the parallel TYPE_ID and TYPE_COLOR lists. Types
+        /// beyond the end of the shortest list get no entry, and the mismatch is logged.
         /// </summary>
         void InitiateType()
         {
             ContentSizeFitter scrollview = tagScrollview.GetComponentInChildren<ContentSizeFitter>();
-            for (int i = 0; i < HubColorManager.TYPE_LIST.Count; i++)
+            int nameCount = HubColorManager.TYPE_LIST.Count;
+            int idCount = HubColorManager.TYPE_ID.Count;
+            int colorCount = HubColorManager.TYPE_COLOR.Count();
+            int completeCount = Mathf.Min(nameCount, idCount, colorCount);
+            if (nameCount != completeCount || idCount != completeCount || colorCount != completeCount)
+            {
+                Debug.LogError(
+                    $"Backend type data is uneven: {nameCount} names, {idCount} IDs, {colorCount} colours. " +
+                    $"Only the first {completeCount} types are listed.", this);
+            }
+
+            for (int i = 0; i < completeCount; i++)
             {
                 GameObject newTagSelect = Instantiate(tagSelectionItemPrefab, Vector3.zero, Quaternion.identity);
 
@@ -167,16 +180,29 @@
             {
                 child.gameObject.SetActive(false);
             }
+            List<string> missingNames = new List<string>();
             foreach (string nameOfInterest in listOfActive)
             {
+                bool isShown = false;
                 foreach (Transform child in scrollview.transform)
                 {
-                    if (child.GetComponentInChildren<Text>().text == nameOfInterest)
+                    // The entries were just deactivated, so the label is only found when inactive
+                    // objects are included in the search.
+                    if (child.GetComponentInChildren<Text>(true).text == nameOfInterest)
                     {
                         child.gameObject.SetActive(true);
+                        isShown = true;
                         break;
                     }
                 }
+                if (!isShown)
+                {
+                    missingNames.Add(nameOfInterest);
+                }
+            }
+            if (missingNames.Count > 0)
+            {
+                Debug.LogWarning("The type dropdown has no entry for: " + string.Join(", ", missingNames), this);
             }
         }
 
@@ -227,14 +253,13 @@
         }
 
         /// <summary>
-        /// The list must be built before InstatiateTag picks index 0; the final refresh repeats the
-        /// one InstatiateTag already does.
+        /// The list must be built before InstatiateTag picks index 0; InstatiateTag also refreshes
+        /// the label, unless there is no type to pick.
         /// </summary>
         public void InitiateHubTypes()
         {
             InitiateType();
             InstatiateTag();
-            UpdateTextboxType();
         }
 
         /// <summary>
@@ -253,14 +278,21 @@
                 return;
             }
 
-            for (int i = 0; i < HubColorManager.TYPE_ID.Count; i++)
+            bool isKnownType = false;
+            int namedCount = Mathf.Min(HubColorManager.TYPE_ID.Count, HubColorManager.TYPE_LIST.Count);
+            for (int i = 0; i < namedCount; i++)
             {
                 if (HubColorManager.TYPE_ID[i] == tag)
                 {
-                    // If no ID matches, currentTag keeps its old value.
                     currentTag = HubColorManager.TYPE_LIST[i];
+                    isKnownType = true;
                     break;
                 }
+            }
+            if (!isKnownType)
+            {
+                // If no ID matches, currentTag keeps its old value.
+                Debug.LogWarning($"No named backend type has the ID '{tag}'; the type name stays '{currentTag}'.", this);
             }
 
             // The filter names come back already prefixed, so they compare equal to the entry
@@ -292,6 +324,11 @@
             }
             else
             {
+                if (HubColorManager.TYPE_LIST.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "No default type name: the backend type names are empty or not loaded yet.");
+                }
                 return HubColorManager.TYPE_LIST[0];
             }
         }
@@ -304,12 +341,26 @@
             }
             else
             {
+                if (HubColorManager.TYPE_ID.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "No default type ID: the backend type IDs are empty or not loaded yet.");
+                }
                 return HubColorManager.TYPE_ID[0];
             }
         }
 
         public void InstatiateTag()
         {
+            // Without backend types there is no default to pick, so the selection stays as it is.
+            if (HttpClientHub.Instance.BackEndID != HubStrings.NONE
+                && (HubColorManager.TYPE_LIST.Count == 0 || HubColorManager.TYPE_ID.Count == 0))
+            {
+                Debug.LogError("Cannot select a default type: the backend types are empty or not loaded yet.", this);
+                tagDropdown.SetActive(false);
+                return;
+            }
+
             currentTag = GetDefaultValueType();
             currentID = GetDefaultIDType();
             UpdateTextboxType();
